Clicking in the post-processing view can stop working after its settings change. The mouse handlers remember the scroll area of whichever editor was on screen at the first click, so once a new editor takes its place, presses and releases on its text count as outside and are swallowed. Clicks must be judged against the editor currently displayed. A click on a text element such as a hyperlink or run inside the scroll area should also get through; today it is swallowed. If no scroll area exists yet, the click should be swallowed instead of causing an exception. Clicks elsewhere stay blocked.

Both preview handlers answer one question: did this press or release land inside the editor's ScrollViewer? If it did, Handled becomes false and the event carries on; if not, Handled becomes true and the event stops there. The rule is sound. What goes wrong is how the handlers find the ScrollViewer and how they test whether the clicked element belongs to it.

The ScrollViewer is looked up only while m_ScrollEditor is null, and nothing in the handlers ever questions the value afterwards. The header comment says that each change of TextEditorSettings builds a new editor, and that XAML bound to TextEditor follows the new instance. So the Editor element probably ends up hosting a different visual tree after a settings change, with a ScrollViewer of its own, while m_ScrollEditor still points at the one from the discarded editor.

Take a concrete sequence. The user clicks once on the text, and m_ScrollEditor is set to the first editor's ScrollViewer, call it A. The settings change and the new editor appears with ScrollViewer B. The user presses on a line of text under B. The present code searches A's subtree for the clicked element, does not find it, gets null for _SVChild and sets Handled to true. Every later press and release on the text goes the same way. With the lookup done against Editor at that moment, B is found, the clicked element is below B, and Handled is false.

The failure depends on order, which makes it easy to miss. If the settings change before anyone clicks, the field is still null at the first click and the right ScrollViewer is cached. Only a click followed by a settings change shows it, so a quick manual check that opens the view and clicks would pass.

The narrowest remedy is to reset m_ScrollEditor whenever TextEditor is assigned. I don't favour it, because the assignment and the moment the visual tree actually swaps need not coincide: a click in between could cache the old ScrollViewer again. A re-applied template could replace the ScrollViewer as well, without any assignment at all. I would rather have no remembered state that can go stale, so the field goes and the lookup happens per click.

Cost is the obvious objection, since the cache was presumably there to save work. The header describes the lookup as a breadth-first search, and an editor's ScrollViewer normally sits only a few levels below the hosting element, so it should end after a handful of nodes. The expensive part today is the other one: the second FindChild overload starts at the ScrollViewer and walks everything below it until it meets the clicked element, and it visits the entire subtree when the element is not there. That walk runs on every press and every release already.

The membership test can go the other way. An element has one parent but may have many children, so climbing from the clicked element towards the root answers the same question by visiting only its ancestors. If the climb meets the ScrollViewer, the element is inside; if it runs out of parents, it is not. The starting element is compared first, so a click whose source is the ScrollViewer itself still counts as inside, just as the present overload checks _Reference before its children.

Climbing needs some care, because OriginalSource is not always a visual. VisualTreeHelper.GetParent accepts Visual and Visual3D and throws for anything else, while a Run or a Hyperlink is a content element. The present downward walk never meets such an element, since it only enumerates visual children, so a click on one inside the scroll area yields null and is swallowed. That contradicts the rule the handler's own comment states, that a press inside the scroll area is found.

So the climb takes the visual parent for visuals and the logical parent for everything else. For a Hyperlink in a TextBlock hosted somewhere under the ScrollViewer, the present lines give _SVChild null and Handled true. The new lines go from the Hyperlink to its TextBlock through LogicalTreeHelper, then up the visual tree to the ScrollViewer, and Handled is false. I keep logical steps for non-visuals only. Using them for visuals as well could make elements from a popup, whose visual tree is separate, suddenly count as inside, and nobody is asking for that.

There is also the case where no ScrollViewer exists below Editor, for instance before a template has been applied. Today the lookup returns null, null goes in as _Reference, and VisualTreeHelper.GetChildrenCount rejects it with an exception inside a mouse handler. With no ScrollViewer there is no scroll area for the click to be in, so the consistent answer is outside, and the event is marked handled. The next click looks again, so the view recovers on its own once the template is there.

An OriginalSource that is not a DependencyObject becomes null through the as cast. The present search never matches null against a real node and ends with Handled true. The climb starts at null, does not enter its loop and reports outside, which gives the same result. Handled is also still assigned in both directions rather than only set to true, so an inside click writes false exactly as it does now.

Since the two handlers have identical bodies, I want the decision in one method that both call, so presses and releases cannot drift apart. The handler names and signatures stay as they are, because the XAML probably wires them up by name. The two-argument FindChild loses its callers here and can go with m_ScrollEditor; both are private, though it is worth confirming that no other part of the partial class uses them. The one-argument lookup remains in use unchanged.

The comments have to follow. The handler's summary promises a ScrollViewer that is looked up once and cached, which becomes false, and the header should say that the lookup is repeated for each event and that the clicked element is traced upwards. Visual3D also needs the Media3D namespace imported. I see no reason to touch the text or settings handling, since neither takes part in the decision.

Tests should run on an STA thread with the view loaded and laid out. The main one raises a press on the text, assigns new TextEditorSettings, lets layout run, then raises a press and a release on the new editor's text and expects Handled to be false for both. Around it I would pin a source outside the ScrollViewer as handled, the ScrollViewer itself as not handled, a Hyperlink hosted inside the scroll area as not handled, and an Editor with no ScrollViewer as handled without an exception.

@@ -2,9 +2,10 @@
  * A WPF user control that shows text in a PostProcessingTextEditor. Each change of
  * TextEditorSettings builds a new editor and copies the current Text into it. Each change of Text
  * is pushed into the existing editor. TextEditor raises PropertyChanged, so XAML bound to it
- * follows the new instance. The preview mouse handlers find the ScrollViewer inside the Editor
- * element by a breadth-first visual-tree search. They mark any mouse press or release outside that
- * ScrollViewer as handled.
+ * follows the new instance. For each event, the preview mouse handlers find the ScrollViewer that
+ * is inside the Editor element at that moment, by a breadth-first visual-tree search. They then
+ * walk up from the clicked element to see whether it belongs to that ScrollViewer, and mark any
+ * mouse press or release outside it as handled.
  */
 using ICSharpCode.AvalonEdit;
 using ISOTextEditor.PostProcessing.TextEditor;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ISOTextEditor.PostProcessing.Views
 {
@@ -26,7 +28,6 @@
     public partial class PostProcessingDataView : UserControl, INotifyPropertyChanged
     {
         private PostProcessingTextEditor m_TextEditor;
-        private ScrollViewer m_ScrollEditor;
         #region public constructor
 
         public PostProcessingDataView()
@@ -110,30 +111,22 @@
         #region Event handlers
 
         /// <summary>
-        /// The ScrollViewer is looked up once and cached. The handler then searches the
-        /// ScrollViewer's subtree for the element that was clicked. For example, a press on a text
-        /// line inside the scroll area is found, so Handled stays false. A press on something
-        /// outside the ScrollViewer is not found, so the event is marked handled and does not reach
-        /// the editor's other parts.
+        /// Lets a press through only when it lands in the scroll area of the displayed editor. For
+        /// example, a press on a text line inside the scroll area leaves Handled false. A press on
+        /// something outside the ScrollViewer is marked handled and does not reach the editor's
+        /// other parts.
         /// </summary>
         private void OnPreviewMouseDown(object _Sender, MouseButtonEventArgs _E)
         {
-            if (m_ScrollEditor == null)
-                m_ScrollEditor = FindChild<ScrollViewer>(Editor);
-
-            DependencyObject _SVChild = FindChild<DependencyObject>(m_ScrollEditor, _E.OriginalSource as DependencyObject);
-
-            _E.Handled = (_SVChild == null);
-        }
-
+            _E.Handled = !IsInScrollArea(_E.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Applies the same rule to a release as OnPreviewMouseDown applies to a press.
+        /// </summary>
         private void OnPreviewMouseUp(object _Sender, MouseButtonEventArgs _E)
         {
-            if (m_ScrollEditor == null)
-                m_ScrollEditor = FindChild<ScrollViewer>(Editor);
-
-            DependencyObject _SVChild = FindChild<DependencyObject>(m_ScrollEditor, _E.OriginalSource as DependencyObject);
-
-            _E.Handled = (_SVChild == null);
+            _E.Handled = !IsInScrollArea(_E.OriginalSource as DependencyObject);
         }
         #endregion
 
@@ -167,30 +160,48 @@
         }
 
         /// <summary>
-        /// Same breadth-first walk, but it matches one specific element by reference with ==. It
-        /// returns that element if it is _Reference or lies anywhere below it, and null otherwise.
-        /// </summary>
-        private static T FindChild<T>(DependencyObject _Reference, T _Element) where T : class
-        {
-            Queue<DependencyObject> _Queue = new Queue<DependencyObject>();
-            _Queue.Enqueue(_Reference);
-
-            while (_Queue.Count > 0)
+        /// Tells whether _Element lies in the scroll area of the editor that is displayed right now.
+        /// The ScrollViewer is looked up on every call and never kept, because each settings change
+        /// brings in a new editor with a ScrollViewer of its own. Without a ScrollViewer there is
+        /// no scroll area, so the result is false.
+        /// </summary>
+        private bool IsInScrollArea(DependencyObject _Element)
+        {
+            ScrollViewer _ScrollViewer = FindChild<ScrollViewer>(Editor);
+
+            return _ScrollViewer != null && IsSelfOrDescendant(_ScrollViewer, _Element);
+        }
+
+        /// <summary>
+        /// Walks up from _Element and compares each element with _Ancestor by reference. It returns
+        /// true if _Element is _Ancestor or lies anywhere below it. A null _Element gives false.
+        /// </summary>
+        private static bool IsSelfOrDescendant(DependencyObject _Ancestor, DependencyObject _Element)
+        {
+            DependencyObject _Current = _Element;
+
+            while (_Current != null)
             {
-                DependencyObject _Current = _Queue.Dequeue();
-
-                if (_Current as T == _Element)
-                {
-                    return _Current as T;
-                }
-
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(_Current); ++i)
-                {
-                    _Queue.Enqueue(VisualTreeHelper.GetChild(_Current, i));
-                }
+                if (_Current == _Ancestor)
+                    return true;
+
+                _Current = GetParentElement(_Current);
             }
 
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the visual parent of a visual. Text elements such as Run or Hyperlink are not
+        /// part of the visual tree, and VisualTreeHelper throws for them, so their logical parent
+        /// is returned instead. The result is null at the top of the tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject _Element)
+        {
+            if (_Element is Visual || _Element is Visual3D)
+                return VisualTreeHelper.GetParent(_Element);
+
+            return LogicalTreeHelper.GetParent(_Element);
         }
         #endregion
 
